Open adjustments that have no default image come back with no thumbnail at all, even when pictures are attached to them. The list then shows a blank where a useful preview is already available. When no default image is set, the first attached picture (JPEG, PNG, GIF, BMP or WebP) should serve as the default image, at the same size as a normal one and with a content type that matches its file extension. The content length may stay unset in that case. Adjustments with a default image, and those without any attached picture, must return what they return today.

The default image of an entry depends on one condition today: `ImageDefaultKey` has to be non-blank. Only then are `DefaultImageContentType`, `DefaultImageContentLength` and `DefaultImageUrl` filled. When the key is null, empty or whitespace, nothing else is tried and all three keep their defaults, although the attached files are handled right after that block and may well include a picture.

The need is therefore a second source for the default image, used only when the first is absent. The attachments are the natural one, because the entry already carries a `Files` list of `JobAdjustmentFile` and each of those has a `FileName` and an `ObjectKey`. The key is enough to ask for a thumbnail, and the name is enough to tell whether the file is a picture.

Take an adjustment with a null `ImageDefaultKey` whose `Files` end up as plan.pdf with key k1 and site.JPG with key k2. Under the present lines the image block is skipped and `DefaultImageUrl` stays unset. Under the new lines plan.pdf is passed over, site.JPG matches regardless of case, `DefaultImageContentType` becomes image/jpeg, and `DefaultImageUrl` is the thumbnail URL resolved for k2. If the same adjustment has `ImageDefaultKey` set to k9, both the present and the new lines resolve k9 and take the content type and length from the row, so the attachments play no part.

The order of work matters. `Files` is created empty with the entry and can only be searched once the attachments have been read into it, so the fallback cannot be an else branch on the existing image condition. It has to sit after the attachment block and before the entry is stored in `visualizations`. That placement also keeps it to once per adjustment, since it belongs to the creation of the entry and does not repeat for each approver row.

I recognise pictures by extension through a small case-insensitive dictionary that maps each extension to its content type. One lookup then answers both questions, whether the file qualifies and what to report for it. The row's own `ContentType` is not a safe answer here: it is read together with `ImageDefaultKey`, so it probably describes the default image and would be empty or misleading for an attachment. A general MIME lookup would cover more formats, but I would still have to decide which of them count as previewable, so a short explicit list is clearer.

The length is different. Nothing in a file's name or key gives its size, and copying `reservation.ContentLength` would make a claim about the wrong object. I leave `DefaultImageContentLength` at its default for a stand-in. A client that uses the length to decide whether an image exists would miss the fallback, so how the front end reads these properties still has to be checked.

The thumbnail should look the same whichever source it comes from. The present block asks for `DEFAULT_FILE_THUMBNAIL_WIDTH` by `DEFAULT_FILE_THUMBNAIL_HEIGHT`, and the fallback has to use those same constants. Rather than write the `DownloadThumbnailUrlRequest` twice, I move it into a private method that takes an object key and returns the download URL, and both paths call it. For a set default key the request carries the same values as before. The price is one additional URL resolution for each adjustment that actually uses the fallback, and none for the others.

A few edge cases follow from this. The first match in list order wins, so two pictures always give a predictable choice. A file without an extension, or with one outside the map, is ignored. A picture with a blank object key is skipped too, because a thumbnail request for it could not lead to anything useful, and the search moves on to the next file. If `Files` is empty or holds only documents, the loop finishes without touching the entry and the three properties stay at their defaults as they do now. The chosen picture also remains in `Files`, since it is still an attachment.

Two comments need to follow the behaviour. The one above the image block says the properties otherwise keep their defaults, which stops being true once an attachment can supply two of them. The summary at the top of the file should mention the fallback as well, because it describes how the entry is built.

Tests should pin down the k1 and k2 case, including the upper-case extension, the content type, the unset length and the requested thumbnail size. They should also check that a set default key wins over an attached picture, that a document-only adjustment gets no image, that a picture with a blank key gives way to the next one, and that the earlier of two pictures is chosen. An adjustment with several approver rows should still resolve its fallback only once.

@@ -1,8 +1,9 @@
 /*
  * Builds the display list of open job adjustments from flat resolved rows, each of which pairs one
  * adjustment with one approver entry. Rows are grouped by adjustment id in a dictionary: the first
- * row for an id creates the entry with header fields, flags, the default image thumbnail and
- * attached files, and every row appends one approver. For each row, the job's approvers are
+ * row for an id creates the entry with header fields, flags, attached files and the default image
+ * thumbnail, which falls back to the first attached picture when no default image is set; every
+ * row appends one approver. For each row, the job's approvers are
  * resolved, and when any exist, the status types for the row's status replace a single default
  * type; that list drives the two visualization flags.
  */
@@ -24,7 +25,9 @@
     using WorkBook.Shared.ServiceModel.DTO.Job.Poco;
     using WorkBook.Shared.ServiceModel.Requests.Job;
     using WorkBook.Shared.ServiceModel.Requests.Job.Adjustment;
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
     using WorkBook.AI.Selvomex;
@@ -40,6 +43,18 @@
     public partial class JobAdjustmentService :
         WorkBookService
     {
+        // Attached files with one of these extensions can stand in for a missing default image;
+        // the value is the content type reported for the stand-in.
+        private static readonly Dictionary<string, string> FallbackImageContentTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png",
+            [".gif"] = "image/gif",
+            [".bmp"] = "image/bmp",
+            [".webp"] = "image/webp"
+        };
+
         /// <summary>
         /// Fetch visualization status for adjustments
         /// </summary>
@@ -108,20 +123,13 @@
                         Files = new List<JobAdjustmentFile>()
                     };
 
-                    // The default image's content type, length and thumbnail URL are set only when
-                    // a key is present; otherwise those properties keep their defaults.
+                    // The default image's content type, length and thumbnail URL come from the row
+                    // when a key is present; otherwise an attached picture may stand in below.
                     if (!string.IsNullOrWhiteSpace(reservation.ImageDefaultKey))
                     {
-                        var thumbnail = await this.ResolveAsync<DocumentHostUrls>(new DownloadThumbnailUrlRequest
-                        {
-                            ObjectKey = reservation.ImageDefaultKey,
-                            ImageWidth = SharedConstants.DEFAULT_FILE_THUMBNAIL_WIDTH,
-                            ImageHeight = SharedConstants.DEFAULT_FILE_THUMBNAIL_HEIGHT
-                        });
-
                         visualization.DefaultImageContentType = reservation.ContentType;
                         visualization.DefaultImageContentLength = reservation.ContentLength;
-                        visualization.DefaultImageUrl = thumbnail.DownloadUrl;
+                        visualization.DefaultImageUrl = await this.ResolveDefaultImageUrlAsync(reservation.ImageDefaultKey);
                     }
 
                     // Adjustment files
@@ -155,6 +163,12 @@
                         }
                     }
 
+                    // Needs the attached files, so it can only run once they have been read.
+                    if (string.IsNullOrWhiteSpace(reservation.ImageDefaultKey))
+                    {
+                        await this.ApplyFallbackImageAsync(visualization);
+                    }
+
                     // Stored only after the image and files are resolved, so each id is added once
                     // and later rows find it through TryGetValue.
                     visualizations.Add(reservation.AdjustmentId, visualization);
@@ -191,5 +205,33 @@
             // per distinct AdjustmentId.
             return [.. visualizations.Values];
         }
+
+        // Uses the first attached picture as the default image. The content length is not known
+        // for attached files and keeps its default; without a picture nothing is set.
+        private async Task ApplyFallbackImageAsync(OpenJobAdjustmentVisualization visualization)
+        {
+            foreach (var file in visualization.Files)
+            {
+                if (!string.IsNullOrWhiteSpace(file.ObjectKey)
+                    && FallbackImageContentTypes.TryGetValue(Path.GetExtension(file.FileName), out var contentType))
+                {
+                    visualization.DefaultImageContentType = contentType;
+                    visualization.DefaultImageUrl = await this.ResolveDefaultImageUrlAsync(file.ObjectKey);
+                    return;
+                }
+            }
+        }
+
+        private async Task<string> ResolveDefaultImageUrlAsync(string objectKey)
+        {
+            var thumbnail = await this.ResolveAsync<DocumentHostUrls>(new DownloadThumbnailUrlRequest
+            {
+                ObjectKey = objectKey,
+                ImageWidth = SharedConstants.DEFAULT_FILE_THUMBNAIL_WIDTH,
+                ImageHeight = SharedConstants.DEFAULT_FILE_THUMBNAIL_HEIGHT
+            });
+
+            return thumbnail.DownloadUrl;
+        }
     }
 }
